When two unresolved civil speed decisions are merged, only the right side's reason survives, and the left side's is dropped. Callers fold decisions one after another, so a merge over several rules or blocks can end with a single reason that depends on the order of evaluation, or with none if the last unresolved side gave none. Anyone diagnosing a refusal then fixes one cause only to meet the next. A merged decision should be able to report every distinct reason that leaves it unresolved, in merge order. The existing single reason and the refusal codes must stay exactly as they are.

Intersect settles on a single Reason. When both sides are resolved it takes the left one, or the right one if the left is null. When the right side is unresolved it takes right.Reason without looking at the left at all. So if both sides are unresolved, the left reason is gone from the result, and nothing else set beside it in that expression records that it existed. The summary above Intersect says as much: the right one's reason is used when both are unresolved.

This matters because callers fold. Several of them keep a running decision and intersect each new one into it, so each unresolved step overwrites the reason of the one before. The verdict is correct, since a null Matched propagates, but the explanation is whichever unresolved decision came last. That is an accident of order, not a statement about which cause is the important one.

Take a left decision with Matched null and Reason "civil_speed_event_changed", and a right one with Matched null and Reason null. Today the merged Reason is null, and CandidateRefusal at step 2 returns "civil_speed_rule_unresolved". The one specific explanation available has vanished. With the new lines Reason is still null and the refusal is still "civil_speed_rule_unresolved", but UnresolvedReasons holds "civil_speed_event_changed" followed by "civil_speed_rule_unresolved". If the right side is resolved instead, Reason is "civil_speed_event_changed" as it is now, and the list holds just that.

The tempting shortcut is to join both texts into Reason, or to prefer the left one when the right is null. I don't want either. CandidateRefusal returns Reason directly, so those strings act as refusal codes, and other code probably compares or records them. A joined string would be a code nobody knows, and a different preference would change what existing refusals say. A separate list leaves the single reason alone and gives diagnostics somewhere complete to look.

The list also should not become another positional parameter. Decisions are built positionally elsewhere, and only Intersect has anything to put there. A private init property with an empty default fits better: construction is unchanged, and because it is private it stays out of the record's printed form. UnresolvedReasons then derives the answer from that stored list plus the decision's own Reason, so a decision that has never been merged reports its reason without anyone filling in anything. When Matched is set it returns an empty list, whatever Reason says, because a resolved decision may carry a Reason too and that is not a cause of being unresolved.

A side that is unresolved without a reason still has to count, otherwise the list would hide it. It appears under the same code CandidateRefusal falls back to, and I give that literal one constant so the two cannot drift apart. Duplicates are collapsed, since a fold over many blocks can hit the same cause repeatedly: merging "a", then "b", then "a" gives "a", "b", while Reason ends as "a", the last one merged.

One side effect deserves care. A private property takes part in record equality, and ImmutableArray compares by its underlying array, not by content. To keep that small, the merge builds a new array only when both sides are unresolved; otherwise it passes on the stored list of the side that matters. Two separately merged, doubly unresolved decisions can therefore compare unequal even with the same contents. That is already the case whenever the Evidence, Actions or Invocations concatenation allocates, so I doubt anything relies on it, but it is worth checking for comparisons of whole decisions.

Tests should pin the example above, including the unchanged null Reason and the unchanged refusal. They should also cover one unresolved side on the left and then on the right, a three-step fold with a repeated reason, and two resolved sides giving an empty list even when one carries a Reason. An unmerged unresolved decision with a null Reason should report exactly the fallback code.

@@ -1,7 +1,8 @@
 /*
  * Holds one civil speed decision: whether a rule matched, an optional speed cap, and the evidence,
  * actions, invocations and work behind it. Intersect merges two decisions, keeping the lower cap
- * via Minimum, and CandidateRefusal checks a step's projected speed against the result.
+ * via Minimum, and CandidateRefusal checks a step's projected speed against the result. Reason
+ * holds a single reason, while UnresolvedReasons lists all that left a merged decision unresolved.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,9 +26,42 @@
     NativeCivilSpeedAdmissionFacts? AdmissionFacts = null,
     NativeCivilOccupancyFacts? OccupancyFacts = null)
 {
+    private const string DefaultUnresolvedReason = "civil_speed_rule_unresolved";
+
+    // Set only by Intersect, and empty until two unresolved decisions have been merged.
+    private ImmutableArray<string> MergedUnresolvedReasons { get; init; } = [];
+
+    /// <summary>
+    /// Every distinct reason that leaves this decision unresolved, in merge order. Empty when
+    /// Matched is set. An unresolved side without a reason counts under the default code.
+    /// </summary>
+    internal ImmutableArray<string> UnresolvedReasons
+    {
+        get
+        {
+            if (Matched is not null) return [];
+            var own = Reason ?? DefaultUnresolvedReason;
+            return MergedUnresolvedReasons.Contains(own)
+                ? MergedUnresolvedReasons
+                : MergedUnresolvedReasons.Add(own);
+        }
+    }
+
+    private static ImmutableArray<string> MergeUnresolvedReasons(
+        NativeCivilSpeedDecision left,
+        NativeCivilSpeedDecision right)
+    {
+        // With one side resolved, the result takes the other side's Reason, so that side's stored
+        // list is already complete.
+        if (right.Matched is not null) return left.MergedUnresolvedReasons;
+        if (left.Matched is not null) return right.MergedUnresolvedReasons;
+        return [.. left.UnresolvedReasons.Union(right.UnresolvedReasons)];
+    }
+
     /// <summary>
     /// If either side is unresolved, the result is unresolved and uses that side's reason (the
-    /// right one's when both are). Provenance and the facts always come from the left.
+    /// right one's when both are). UnresolvedReasons keeps the reasons of both. Provenance and
+    /// the facts always come from the left.
     /// </summary>
     internal static NativeCivilSpeedDecision Intersect(
         NativeCivilSpeedDecision left,
@@ -40,6 +74,7 @@
         Reason = left.Matched is not null && right.Matched is not null
             ? left.Reason ?? right.Reason
             : right.Matched is null ? right.Reason : left.Reason,
+        MergedUnresolvedReasons = MergeUnresolvedReasons(left, right),
         Evidence = left.Evidence.AddRange(right.Evidence),
         Actions = left.Actions.AddRange(right.Actions),
         Invocations = left.Invocations.AddRange(right.Invocations),
@@ -52,7 +87,7 @@
         if (step <= 1) return null;
         // An unresolved decision refuses even when no cap is set, because this check runs before
         // the cap is read.
-        if (Matched is null) return Reason ?? "civil_speed_rule_unresolved";
+        if (Matched is null) return Reason ?? DefaultUnresolvedReason;
         if (MaximumSpeedMph is not decimal maximum) return null;
         if (projectedMph is null) return "civil_speed_rule_projection_required";
         // Reaching the cap exactly passes: with a cap of 25, a projection of 25 gives null and
